A hero from the reserve cannot join a full party: the move is simply refused until someone is sent out first. A hero who does join takes whichever free slot comes first, so the player cannot say who stands where, or who leads on the map from the middle slot. Let callers put any hero, from the party or the reserve, into a chosen party slot, trading places with whoever stands there. Let them also ask who leads, name a leader, and check beforehand whether a placement is possible. Existing moves and their notifications must stay as they are.

The class summary says that the party has fixed slots and that the middle one leads on the map, so a slot is more than a position in a list. Yet nothing in the way characters join lets a caller name one. The order in LEADER_FIRST, slot 1, then slot 0, then slot 2, decides where a newcomer lands, and the caller only learns the result.

The second half of the problem is the full party. When MoveCharacter brings someone in, it looks for an empty slot through LEADER_FIRST and then through Array.IndexOf(party, null). If neither finds one, destIdx is below zero and the method returns false. That is a sensible answer for a plain move, since it has nowhere to put the newcomer, but it leaves no single step for replacing one hero with another.

Take a party of [A, B, C] and a reserve of [D, E], with the player wanting E in place of C. Today MoveCharacter(1, EPartyLocation.PARTY) finds no empty slot and returns false, leaving everything as it was. With the new PlaceCharacter(1, EPartyLocation.RESERVED, 2) the party becomes [A, B, E] and the reserve becomes [D, C]. C takes the exact index E came from, so the rest of the reserve does not shift.

The second example is a party of [A, null, null] where A should lead. Today A has to leave and rejoin to reach slot 1, and the party stands empty in between. Anything listening to onPartyChanged on the live party would be handed that empty state. With SetLeader and A's base id, the party goes straight to [null, A, null] and listeners hear about it once.

I could give MoveCharacter a slot parameter instead, but its contract is about crossing from one location to the other, and its destination says which way. Choosing a slot also has to cover a hero who is already in the party, where no side changes at all. One method with two meanings for its index would be harder to call correctly than a separate PlaceCharacter that takes the location the hero is in now. MoveCharacter therefore keeps its refusal, and only its comment points to the other route.

Another way is to let callers rearrange the arrays of a working copy and hand them to MoveGroup, as the church window already does with its own copy of the party. MoveGroup covers the final hand-over well, but writing into the arrays directly raises nothing on the copy, and that window listens to the copy's onPartyMoved. Every caller would also have to repeat the rules about empty slots and reserve indices. Those rules belong next to the data.

Trading places has two cases. Within the party, the two slot values are exchanged, and an empty slot needs no special treatment because null is exchanged like any other value. From the reserve, an occupant is written into reserved[idx], while an empty slot means the reserve entry is taken out with RemoveAt. Writing null there instead would leave a hole in a list that is meant to hold only heroes.

The notifications follow the rule in the header comment: onPartyMoved for each character that changed side, then onPartyChanged. A trade with the reserve changes two sides, so onPartyMoved is raised twice, first for the hero who joins and then for the one who leaves. MoveGroup likewise finishes with the characters that went to the reserve, so both paths read the same to a listener. I write that order down beside the delegate, together with what its two integers mean, because its type alone does not explain them.

A rearrangement inside the party changes nobody's side, so it raises only onPartyChanged. This matters to a window that listens to onPartyMoved alone: it has to refresh on the returned true or subscribe to onPartyChanged as well. I prefer that to inventing a move from PARTY to PARTY, which existing handlers probably do not expect. Both arrays are in their final state before any event goes out, so a handler that reads the party during the first of two calls does not see a half-finished trade.

CanPlaceCharacter holds all the conditions, and PlaceCharacter asks it first, so a button's enabled state and the action behind it cannot disagree. The slot must lie within party.Length, the index must lie within its own location, and there must be a hero at that index. A hero already standing in the slot gets false, because nothing would change and no event should fire. EPartyLocation.ALL gets false too, since an index means nothing without a definite side.

For the leader I introduce LEADER_SLOT with the value 1 and use it as the first entry of LEADER_FIRST, so the filling order still evaluates to 1, 0, 2 and the middle slot is named in one place. GetLeader returns whoever stands there, or null when the slot is empty. It does not fall back to another hero, because who walks in front on the map with an empty middle slot is that code's decision and still has to be checked there.

SetLeader takes a base id, because that is how callers already identify heroes. It relies on GetCharacterIdxByBaseId, which hands back the index together with the destination of a move, in other words the side the hero is not on. The new method has to turn that round before placing anyone, and a comment says so, since passing the value straight through would look in the wrong collection. An unknown id gives false, and so does the hero who already leads.

The null check around onPartyChanged stands at the end of both MoveCharacter and MoveGroup, and placement would make a third copy. I move it into a private OnPartyChanged beside OnPartyMoved, which already works this way. Both existing methods still raise the event at the same point with the same party array, then return true. No instance field is added, so there is no new state to store with the party.

Tests should pin down the two examples with their exact arrays, indices and event order, including that the rearrangement raises no onPartyMoved. They should also place a reserve hero into an empty slot and check that the reserve gets shorter, and try an out-of-range slot, an empty source slot, the hero's own slot and ALL, each expecting false, untouched collections and silence. One more case should confirm that MoveCharacter still refuses a full party. Offering the choice to the player is work for the church window and comes separately.

@@ -1,7 +1,8 @@
 /*
  * The gamer's heroes: a party array of fixed slots, where empty slots are null, and a reserve
  * list. The class reads and writes both in binary, builds the default roster from settings,
- * answers lookups by base id and type, and moves characters between party and reserve. Every move
+ * answers lookups by base id and type, moves characters between party and reserve, and puts a
+ * character into a chosen party slot, trading places with whoever stands there. Every move
  * raises onPartyMoved for each character that changed side, then onPartyChanged with the party.
  */
 using System;
@@ -14,11 +15,13 @@
 public class PartyInfo : AbstractLoadInfo
 {
 	public const int PARTY_SIZE = 3;
+	/// <summary> The middle slot; the character in it leads on the map. </summary>
+	public const int LEADER_SLOT = 1;
 	/// <summary>
 	/// Party slots are filled in this order when a character joins: slot 1 first, then slot 0, then
 	/// slot 2.
 	/// </summary>
-	private static readonly int[] LEADER_FIRST = { 1, 0, 2 };
+	private static readonly int[] LEADER_FIRST = { LEADER_SLOT, 0, 2 };
 
 	[IgnoreDataMember]
 	public override int actualVersion { get { return 1; } }
@@ -30,6 +33,11 @@
 	/// These are public delegate fields, so a plain assignment replaces any earlier subscriber.
 	/// </summary>
 	public Action<CharacterInfo[]> onPartyChanged;
+	/// <summary>
+	/// The arguments are the character, its old location and index, and its new location and index.
+	/// When two characters trade places between party and reserve, the one that joins the party is
+	/// reported before the one that leaves it.
+	/// </summary>
 	public Action<CharacterInfo, EPartyLocation, int, EPartyLocation, int> onPartyMoved;
 
 	public PartyInfo()
@@ -231,6 +239,31 @@
 		return result;
 	}
 
+	/// <summary> The character in the leading slot, or null while that slot is empty. </summary>
+	public CharacterInfo GetLeader()
+	{
+		// MoveGroup takes an array of any length, so the slot is checked first.
+		return LEADER_SLOT < party.Length ? party[LEADER_SLOT] : null;
+	}
+
+	/// <summary>
+	/// Tells whether PlaceCharacter would put the character at idx in location into the party slot.
+	/// </summary>
+	public bool CanPlaceCharacter(int idx, EPartyLocation location, int slot)
+	{
+		if (slot < 0 || slot >= party.Length)
+		{
+			return false;
+		}
+		if (location == EPartyLocation.PARTY)
+		{
+			// A character that already stands in the slot has nothing to change.
+			return idx != slot && idx >= 0 && idx < party.Length && party[idx] != null;
+		}
+		// ALL is refused, since an index has no meaning without a definite location.
+		return location == EPartyLocation.RESERVED && idx >= 0 && idx < reserved.Count && reserved[idx] != null;
+	}
+
 	public bool IsPartyFull()
 	{
 		// The party is full only when no slot is null.
@@ -271,7 +304,7 @@
 			destIdx = Array.FindIndex(LEADER_FIRST, x => x < party.Length && party[x] == null);
 			destIdx = destIdx >= 0 ? LEADER_FIRST[destIdx] : Array.IndexOf(party, null);
 			// The move fails when the reserve index is invalid or the party has no free slot, and
-			// then nothing changes.
+			// then nothing changes. PlaceCharacter can enter a full party by trading places.
 			if (idx < 0 || idx >= reserved.Count || destIdx < 0)
 			{
 				return false;
@@ -297,11 +330,68 @@
 		{
 			return false;
 		}
-		if (onPartyChanged != null)
-		{
-			onPartyChanged(party);
-		}
+		OnPartyChanged();
 		return true;
+	}
+
+	/// <summary>
+	/// Puts the character at idx in location into the given party slot. Whoever stands in that slot
+	/// takes the place the character comes from, so a full party is no obstacle.
+	/// </summary>
+	public bool PlaceCharacter(int idx, EPartyLocation location, int slot)
+	{
+		if (!CanPlaceCharacter(idx, location, slot))
+		{
+			return false;
+		}
+		CharacterInfo displaced = party[slot];
+		if (location == EPartyLocation.PARTY)
+		{
+			// Nobody changes side here, so onPartyMoved is not raised. An empty slot is exchanged
+			// like any other: putting A of [A, null, C] into slot 1 gives [null, A, C].
+			party[slot] = party[idx];
+			party[idx] = displaced;
+		}
+		else
+		{
+			CharacterInfo characterInfo = reserved[idx];
+			party[slot] = characterInfo;
+			// The displaced character takes over the reserve index. Without one the entry is
+			// removed, so the reserve gets no null.
+			if (displaced != null)
+			{
+				reserved[idx] = displaced;
+			}
+			else
+			{
+				reserved.RemoveAt(idx);
+			}
+			// Both sides are final before the first event is raised.
+			OnPartyMoved(characterInfo, EPartyLocation.RESERVED, idx, EPartyLocation.PARTY, slot);
+			if (displaced != null)
+			{
+				OnPartyMoved(displaced, EPartyLocation.PARTY, slot, EPartyLocation.RESERVED, idx);
+			}
+		}
+		OnPartyChanged();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the character with this base id, from the party or the reserve, into the leading slot.
+	/// Returns false when there is no such character or it leads already.
+	/// </summary>
+	public bool SetLeader(int baseId)
+	{
+		int idx;
+		EPartyLocation destLocation;
+		if (!GetCharacterIdxByBaseId(baseId, EPartyLocation.ALL, out idx, out destLocation))
+		{
+			return false;
+		}
+		// The lookup gives the destination of a move, so the character is on the other side.
+		EPartyLocation location = destLocation == EPartyLocation.PARTY ? EPartyLocation.RESERVED : EPartyLocation.PARTY;
+		return PlaceCharacter(idx, location, LEADER_SLOT);
 	}
 
 	/// <summary> Takes the party and reserve of a working copy; tells who moved. </summary>
@@ -335,10 +425,7 @@
 				OnPartyMoved(reserved[i], EPartyLocation.PARTY, oldIdx, EPartyLocation.RESERVED, i);
 			}
 		}
-		if (onPartyChanged != null)
-		{
-			onPartyChanged(party);
-		}
+		OnPartyChanged();
 		return true;
 	}
 
@@ -372,6 +459,14 @@
 		}
 	}
 
+	private void OnPartyChanged()
+	{
+		if (onPartyChanged != null)
+		{
+			onPartyChanged(party);
+		}
+	}
+
 	private void OnPartyMoved(CharacterInfo characterInfo, EPartyLocation from, int fromIdx, EPartyLocation to, int toIdx)
 	{
 		if (onPartyMoved != null)
